When RESETTIMES.RUN reports Changing, the handler stops the relations task and queues it again without checking that the task and its Done variable have names. If either Name is empty or undefined, Tasks.Add still gets an entry. That entry names no task, or has a completion condition such as "!" that never fits a real variable. The task has already been stopped and the queue may be told to play.

In that case the handler should do nothing at all. The handler's JScript text and the C# that runs it should keep describing the same behaviour.

Today ValueFromScript looks up the RUN variable through the script-level edvar. If its Changing member converts to true, it does four things in order:
- sets Relations.Task.Stop.Value to true,
- reads Run.Recurrent.Value into isRecurrent,
- calls Tasks.Add with eight positional arguments,
- sets Tasks.Play.Value if Playing reads false.

Two of those arguments come from names: argument 2 is Relations.Task.edvar.Name, and argument 4 is "!" joined to the text of Relations.Task.Done.Name. Neither name is checked. An empty Name gives argument 4 as "!". An undefined Name probably becomes "!undefined", because Convert.ToString turns an undefined value into that text. The same gap exists in the JScript held in _edvjsc_source, because the C# follows it statement for statement.

The outcome is bad in a particular order. The Stop flag is written first, so the task is halted. The queued replacement then either names no task or waits on a condition that refers to no real variable. Finally Play may be set, which starts the queue on that broken entry. I would rather leave everything untouched in that case. A running task should not be stopped when the handler cannot queue it properly again.

I will test both names in the same condition that already tests Changing, using the JScript truthiness rules that Convert.ToBoolean applies with explicit conversion. Undefined, null and an empty string are false, and any non-empty name is true. In the handler text this is written as two extra "&&" terms after ".Changing", so both versions say the same thing. The C# condition is built with "&&" as well, which keeps the short-circuit. The two names are read only when Changing is true, and Done's name is read only when the task's name passed. That matches the order the JScript evaluates them.

I considered reading the names once, keeping them in C# locals and reusing them for addArguments[2] and [4]. I decided against it. The comment on _edvjsc_source says ValueFromScript performs the same statements as the handler text. The text still reads both names again inside the Add call, so the argument building stays as it is. I also decided against a separate helper that checks for null and empty strings. It would not match "&&" for values such as DBNull, which JScript treats as false, and Convert.ToBoolean already matches exactly.

The check covers only the Name values. If Task, Task.edvar or Done itself is missing, BindMember still fails when it converts an undefined intermediate value to an object. The handler text fails at the same member access, so the two stay in step, and I note this in the comment.

Apart from the condition, some comments need updating:
- The file header now says the handler stops, queues and plays only when both names are present.
- The comment above the Stop assignment now says that Stop runs only after the names pass.
- The comment on the Add arguments now says that an empty or missing Done name never reaches the call.

The return value and the final StoreLocals are unaffected. When the condition fails, the code still falls through to the final sync, and the method returns the null it holds in slot 15.

Two examples show the difference. Suppose Changing is true, the task's Name is "RelTask" and Done's Name is "RelDone". Both today and afterwards, Stop is set, Tasks.Add receives "RelTask" as argument 2 and "!RelDone" as argument 4, and Play is set if Playing is false. Now suppose Done's Name is "". Today Stop becomes true, Add receives "!" as argument 4, and Play may be switched on. After the change nothing is written and Add is not called; the method only syncs the frame and returns null.

A test should cover five cases:
- both names present, where Add receives the "!"-prefixed Done name;
- an empty Done name, where Stop keeps its earlier value and Add is never called;
- an undefined task name, with the same result;
- Changing false with both names undefined, which must still be a no-op and must not read the names;
- a missing Done object, which should still throw, as before.

@@ -1,8 +1,11 @@
 /*
  * Runs one JScript handler: when the variable ".{VELDETEC}.SYNCHRO.RELATIONS.RESETTIMES.RUN"
- * reports Changing, it sets the relations task's Stop flag, queues that task again through
+ * reports Changing and both the relations task and its Done variable have a non-empty Name, it
+ * sets the relations task's Stop flag, queues that task again through
  * edv.Veldetec.Synchro.Tasks.Add with its timeout and recurrence, and sets Tasks.Play if the queue
- * is not already playing. ValueFromScript pushes a JScript stack frame with sixteen numbered
+ * is not already playing. When either name is undefined, null or empty the handler changes
+ * nothing, since the queued entry would name no task or carry no usable completion condition.
+ * ValueFromScript pushes a JScript stack frame with sixteen numbered
  * slots, builds helper function objects, and reaches script members by name through late binding.
  * The static helper methods read the client and script data from slots 0 and 2 of the frame below
  * the stack top and write them back. StoreLocals and LoadLocals keep that frame and the C# locals
@@ -28,7 +31,7 @@
 		/// JScript text of the handler; ValueFromScript performs the same statements in the same
 		/// order, so a change to the behaviour has to be made in both places.
 		/// </summary>
-		public static Object _edvjsc_source = "if(edvar(\".{VELDETEC}.SYNCHRO.RELATIONS.RESETTIMES.RUN\").Changing)\r\n{\r\n\tedv.Veldetec.Synchro.Relations.Task.Stop.Value = true;\r\n\r\n\tvar isRecurrent = edv.Veldetec.Synchro.Relations.Task.Run.Recurrent.Value;\r\n\r\n\t\r\n\t\r\n\tedv.Veldetec.Synchro.Tasks.Add(edv.Veldetec.Synchro.Tasks.edvar.Value\r\n\t\t, \"\", edv.Veldetec.Synchro.Relations.Task.edvar.Name, \"true\"\r\n\t\t, \"!\" + edv.Veldetec.Synchro.Relations.Task.Done.Name\r\n\t\t, edv.Veldetec.Synchro.Relations.Task.Run.TimeOut.Value, isRecurrent, \"Relations\");\r\n\t\r\n\r\n\tif (!edv.Veldetec.Synchro.Tasks.Playing.Value)\r\n\t\tedv.Veldetec.Synchro.Tasks.Play.Value = true;\r\n\t\r\n}\r\n"
+		public static Object _edvjsc_source = "if(edvar(\".{VELDETEC}.SYNCHRO.RELATIONS.RESETTIMES.RUN\").Changing\r\n\t&& edv.Veldetec.Synchro.Relations.Task.edvar.Name\r\n\t&& edv.Veldetec.Synchro.Relations.Task.Done.Name)\r\n{\r\n\tedv.Veldetec.Synchro.Relations.Task.Stop.Value = true;\r\n\r\n\tvar isRecurrent = edv.Veldetec.Synchro.Relations.Task.Run.Recurrent.Value;\r\n\r\n\t\r\n\t\r\n\tedv.Veldetec.Synchro.Tasks.Add(edv.Veldetec.Synchro.Tasks.edvar.Value\r\n\t\t, \"\", edv.Veldetec.Synchro.Relations.Task.edvar.Name, \"true\"\r\n\t\t, \"!\" + edv.Veldetec.Synchro.Relations.Task.Done.Name\r\n\t\t, edv.Veldetec.Synchro.Relations.Task.Run.TimeOut.Value, isRecurrent, \"Relations\");\r\n\t\r\n\r\n\tif (!edv.Veldetec.Synchro.Tasks.Playing.Value)\r\n\t\tedv.Veldetec.Synchro.Tasks.Play.Value = true;\r\n\t\r\n}\r\n"
 		;
 		public const double _edvjsc_time = 1.8331867016682364e+021;
 		public static int _edvjsc_line = 50512;
@@ -147,10 +150,19 @@
 				// next step uses them.
 				LoadLocals(engine, ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref isRecurrent, ref __jscript_static_return_value);
 				// Nothing else happens unless Changing converts to true; the frame is still synced
-				// before returning.
-				if (Microsoft.JScript.Convert.ToBoolean(BindMember(engine, runVariable, "Changing").GetNonMissingValue(), true)) {
-					// Stop is set before Recurrent is read and before the task is queued,
-					// following the order of the handler text.
+				// before returning. The task's name and Done's name are then tested the way the
+				// handler text's && chain tests them: undefined, null or an empty string is false.
+				// Without the task name Tasks.Add would queue an entry that names no task, and
+				// without Done's name the completion condition would be "!" followed by the text
+				// of a missing value, so in either case nothing is stopped, queued or played.
+				// Only Name is tested; a missing Task, Task.edvar or Done object still fails on
+				// member access, as it does in the handler text.
+				bool queueTask = Microsoft.JScript.Convert.ToBoolean(BindMember(engine, runVariable, "Changing").GetNonMissingValue(), true)
+					&& Microsoft.JScript.Convert.ToBoolean(BindMember(engine, JSCVariable.edv, "Veldetec", "Synchro", "Relations", "Task", "edvar", "Name").GetNonMissingValue(), true)
+					&& Microsoft.JScript.Convert.ToBoolean(BindMember(engine, JSCVariable.edv, "Veldetec", "Synchro", "Relations", "Task", "Done", "Name").GetNonMissingValue(), true);
+				if (queueTask) {
+					// Stop is set only once both names have passed, before Recurrent is read and
+					// before the task is queued, following the order of the handler text.
 					BindMember(engine, JSCVariable.edv, "Veldetec", "Synchro", "Relations", "Task", "Stop", "Value").SetValue(true);
 					isRecurrent = BindMember(engine, JSCVariable.edv, "Veldetec", "Synchro", "Relations", "Task", "Run", "Recurrent", "Value").GetNonMissingValue();
 					// Stores again so that slot 14 holds isRecurrent while Tasks.Add runs.
@@ -159,7 +171,8 @@
 					// Positional arguments for Tasks.Add: the Tasks variable's value, an empty
 					// string, the task variable's name, the text "true", the Done variable's name
 					// prefixed with "!", the run timeout, the recurrence flag and the label
-					// "Relations". If Done's Name is "X", argument 4 becomes "!X".
+					// "Relations". If Done's Name is "X", argument 4 becomes "!X"; an empty or
+					// missing Name never reaches this call, so argument 4 is never just "!".
 					Object[] addArguments = new Object[8];
 					addArguments[0] = BindMember(engine, JSCVariable.edv, "Veldetec", "Synchro", "Tasks", "edvar", "Value").GetNonMissingValue();
 					addArguments[1] = "";
